Calling StartGhostAnime on the Halloween table has no visible effect: the cake ghost and the candy ghost keep drawing their waits from the same fixed one to two seconds, whether or not a character has set them going. Artists should be able to set in the Inspector, for each ghost, how long it waits between plays at rest and how long once StartGhostAnime has been called. The livelier pace should take hold promptly and end when the table is finished or reset to hidden. Tables nobody has tuned must keep today's timing.

StartGhostAnime sets m_GhostAnime to true and does nothing else. The name and the flag promise that the ghosts change behaviour, but the places where the two ghost timers are redrawn never consult the flag. Each of them assigns Random.Range( 1.0f, 2.0f ) directly, both when a timer expires and when Initialize sets the table up. So the call is accepted, the flag is stored, and the ghosts carry on exactly as before.

The callers make the intent fairly clear. The character states for this table call StartGhostAnime alongside StartVisible, and they also use ObjectReset( true ) and Finish. That gives a natural active period: it opens with StartGhostAnime and closes with either of those two. What is missing is a difference in pace for that period, plus a way for an artist to choose it without touching code.

I want two ranges per ghost, one for rest and one for the active period, all editable in the Inspector. A small serializable class, IntervalParam, holds minTime and maxTime and draws the next wait. Four private serialized fields use it: m_GhostCakeInterval, m_GhostCakeActiveInterval and the same pair for the candy ghost. Keeping the ghosts separate matches the timers, which are already separate so that the two do not move in step.

A single speed multiplier would need fewer fields, but it would tie the active range to the shape of the resting one. An artist may want a long, loose wait at rest and a short, tight one when someone sits down, and a multiplier cannot express that. Adding an argument to StartGhostAnime is also possible, but it would push a visual setting into the character states, whereas this component already holds its own references to the animations as serialized fields.

The defaults matter most for compatibility. Both ranges start at 1.0 and 2.0, the numbers written into the timers now. Unity leaves a field at its initializer when the stored prefab data has no value for it, so an existing table should come up with 1.0 to 2.0 everywhere. I would still open one existing prefab to confirm it. With equal ranges the flag selects between two identical draws, so an untuned table keeps its present rhythm.

Choosing the range only at the next expiry is not enough. Suppose the cake ghost rests on 4 to 8 seconds, is active on 0.5 to 1 second, and has 6 seconds left when StartGhostAnime is called. If the running wait is left alone, the character may sit for 6 seconds before anything changes. Redrawing unconditionally fixes that case but creates others: it can lengthen a wait that was nearly over, and a caller that repeats the call often enough could keep pushing the next play away.

So ShortenTime keeps the remaining wait when it is no longer than the upper end of the active range, and otherwise draws a new one from that range. In the example, 6 is greater than 1, so the cake ghost gets a fresh wait somewhere between 0.5 and 1 second. A second call straight afterwards finds a wait of at most 1 and leaves it untouched, which makes repeated calls harmless.

The same rule protects the untuned case. Say the cake timer stands at 1.4 when StartGhostAnime is called. Today the timer stays at 1.4 and the next draw is between 1 and 2. With the default active range, 1.4 is not above 2.0, so the timer again stays at 1.4 and the next draw is again between 1 and 2. A freshly drawn 2.0 also passes, because the comparison includes the bound.

I considered clamping the remaining wait to the upper end instead of redrawing. That is simpler, but if both ghosts rest on long ranges and share an active range, both would be clamped to the same value and play on the same frame. A separate draw for each ghost avoids that lockstep, in keeping with the comment on Initialize, which says the props are meant to start out of step.

The flag now has an observable effect, so its end has to be right. Finish currently clears only m_IsUsing before it calls ObjectReset with the default false, and ObjectReset( true ) sets m_Visible and m_TimeStart without touching m_GhostAnime. Left like that, the first use would keep the ghosts on the active range for good, unless Initialize happened to run. I clear the flag in Finish and in the true branch of ObjectReset. Initialize already clears it, and its two ghost draws come straight from the resting ranges.

ObjectReset( false ) deliberately leaves the flag alone. That form means resetting the animations only, and its comment says as much by reserving everything else for the true case. The work state calls it explicitly as well, and I do not want that to end the active period by accident. The comments on Finish and ObjectReset need to mention the pace, and those on Initialize and the timers must stop claiming a fixed one to two seconds for every prop.

Going back to rest does not redraw the running timers. If the cake ghost has 0.7 seconds left from an active draw when Finish is called, it plays once more after that 0.7 seconds and then draws from its resting range. Forcing a new resting draw would avoid that last play, but it would also alter the timing of untuned tables each time a character leaves. One leftover play seems the smaller cost.

Odd Inspector values deserve a thought. Random.Range accepts its float bounds in either order, so a swapped pair still draws from the intended span, and ShortenTime compares against the larger of the two for the same reason. A range of zero to zero makes the timer expire on every tick and restarts the clip each time, which probably looks frozen. That is an obvious authoring mistake, seen as soon as the table is previewed, so I do not add a rule for it. The big cake, candy bucket and cupcake keep their fixed draw, since StartGhostAnime concerns the ghosts only.

A test should pin the decisions rather than the random numbers. With resting 4 to 8 and active 0.5 to 1, a remaining 6 must become a value within 0.5 to 1 after StartGhostAnime, while a remaining 0.3 must stay 0.3. Later draws must fall in the active range until Finish or ObjectReset( true ), and in the resting range after that, while ObjectReset( false ) changes neither. With default values, a remaining 1.4 must survive the call unchanged.

@@ -25,6 +25,10 @@
 	/// false the reverse.
 	/// </summary>
 	private bool m_Visible = false;
+	/// <summary>
+	/// Chooses the wait range of both ghosts: the active one when true, the resting one when false.
+	/// Set by StartGhostAnime and cleared by Finish, ObjectReset( true ) or Initialize.
+	/// </summary>
 	private bool m_GhostAnime = false;
 	/// <summary>
 	/// Fade progress in seconds, kept within 0..m_TimeMax; divided by m_TimeMax it is the lerp
@@ -123,12 +127,13 @@
 	}
 
 	/// <summary>
-	/// Releases the table and resets animations; ObjectReset's default false leaves the fade state
-	/// untouched.
+	/// Releases the table, returns the ghosts to their resting range and resets animations;
+	/// ObjectReset's default false leaves the fade state untouched.
 	/// </summary>
 	public void Finish()
 	{
 		m_IsUsing = false;
+		m_GhostAnime = false;
 		ObjectReset();
 	}
 
@@ -301,9 +306,10 @@
 	}
 
 	/// <summary>
-	/// Clears the claim and fade, and gives each of the five idle props its own 1–2 s timer so they
-	/// start out of step. It also sets ON sprites to the factor-0 colors (all transparent in
-	/// LEVEL4) and OFF sprites to opaque white.
+	/// Clears the claim and fade, and gives each of the five idle props its own timer so they start
+	/// out of step: the ghosts draw from their resting ranges, the other three from 1–2 s. It also
+	/// sets ON sprites to the factor-0 colors (all transparent in LEVEL4) and OFF sprites to opaque
+	/// white.
 	/// </summary>
 	private void Initialize(Halloween16TableEventUtil.STATE nowState)
 	{
@@ -313,8 +319,8 @@
 
 		m_TimeStart = 0.0f;
 
-		m_GhostCakeTime = Random.Range( 1.0f, 2.0f );
-		m_GhostCandyTime = Random.Range( 1.0f, 2.0f );
+		m_GhostCakeTime = m_GhostCakeInterval.GetNextTime();
+		m_GhostCandyTime = m_GhostCandyInterval.GetNextTime();
 		m_BigCakeyTime = Random.Range( 1.0f, 2.0f );
 		m_CandyBucketTime = Random.Range( 1.0f, 2.0f );
 		m_CupCake4Time = Random.Range( 1.0f, 2.0f );
@@ -357,9 +363,15 @@
 		m_TimeStart = 0.0f;
 	}
 
+	/// <summary>
+	/// Switches both ghosts to their active ranges. A running wait too long for the active range is
+	/// redrawn, so the new pace does not have to wait for a long resting timer to expire.
+	/// </summary>
 	public void StartGhostAnime()
 	{
 		m_GhostAnime = true;
+		m_GhostCakeTime = m_GhostCakeActiveInterval.ShortenTime( m_GhostCakeTime );
+		m_GhostCandyTime = m_GhostCandyActiveInterval.ShortenTime( m_GhostCandyTime );
 	}
 
 	/// <summary>
@@ -507,13 +519,15 @@
 
 	/// <summary>
 	/// Always resets animations. With reset true it also switches to hiding from m_TimeStart =
-	/// m_TimeMax, so ExecHide fades out from fully shown over the full m_TimeMax.
+	/// m_TimeMax, so ExecHide fades out from fully shown over the full m_TimeMax, and returns the
+	/// ghosts to their resting ranges.
 	/// </summary>
 	public void ObjectReset(bool reset = false)
 	{
 		AnimeReset();
 		if (reset)
 		{
+			m_GhostAnime = false;
 			m_Visible = false;
 			m_TimeStart = m_TimeMax;
 		}
@@ -553,7 +567,63 @@
 	}
 
 	/// <summary>
-	/// Seconds until each prop's next idle play, rerolled to 1–2 s whenever one expires.
+	/// Range in seconds from which the wait before a ghost's next play is drawn.
+	/// </summary>
+	[System.Serializable]
+	public class IntervalParam
+	{
+		public float minTime = 1.0f;
+		public float maxTime = 2.0f;
+
+		public float GetNextTime()
+		{
+			return Random.Range( minTime, maxTime );
+		}
+
+		/// <summary>
+		/// Returns time unchanged when it is within the upper end of the range, otherwise a new
+		/// draw. Repeated calls therefore never postpone a play.
+		/// </summary>
+		public float ShortenTime(float time)
+		{
+			// Random.Range takes its bounds in either order, so the larger one is the limit.
+			if (time <= Mathf.Max( minTime, maxTime ))
+			{
+				return time;
+			}
+
+			return GetNextTime();
+		}
+	}
+
+	/// <summary>
+	/// Wait ranges of the two ghosts: the plain ones apply at rest, the Active ones after
+	/// StartGhostAnime.
+	/// </summary>
+	[SerializeField]
+	private IntervalParam m_GhostCakeInterval = new IntervalParam();
+	[SerializeField]
+	private IntervalParam m_GhostCakeActiveInterval = new IntervalParam();
+	[SerializeField]
+	private IntervalParam m_GhostCandyInterval = new IntervalParam();
+	[SerializeField]
+	private IntervalParam m_GhostCandyActiveInterval = new IntervalParam();
+
+	private float GetNextGhostCakeTime()
+	{
+		var interval = m_GhostAnime ? m_GhostCakeActiveInterval : m_GhostCakeInterval;
+		return interval.GetNextTime();
+	}
+
+	private float GetNextGhostCandyTime()
+	{
+		var interval = m_GhostAnime ? m_GhostCandyActiveInterval : m_GhostCandyInterval;
+		return interval.GetNextTime();
+	}
+
+	/// <summary>
+	/// Seconds until each prop's next idle play. On expiry a ghost redraws from its current range
+	/// and the other three props from 1–2 s.
 	/// </summary>
 	private float m_GhostCakeTime = 0.0f;
 	private float m_GhostCandyTime = 0.0f;
@@ -583,7 +653,7 @@
 			m_GhostCakeTime -= Time.deltaTime;
 			if (m_GhostCakeTime <= 0.0f)
             {
-				m_GhostCakeTime = Random.Range( 1.0f, 2.0f );
+				m_GhostCakeTime = GetNextGhostCakeTime();
 				m_GhostCakeAnime.Play( "HALLOWEEN16TABLE_GhostCake" );
 			}
 		}
@@ -593,7 +663,7 @@
 			m_GhostCandyTime -= Time.deltaTime;
 			if (m_GhostCandyTime <= 0.0f)
 			{
-				m_GhostCandyTime = Random.Range( 1.0f, 2.0f );
+				m_GhostCandyTime = GetNextGhostCandyTime();
 				m_GhostCandyAnime.Play( "HALLOWEEN16TABLE_GhostCandy" );
 			}
 		}
